Word banks exported from a spreadsheet often wrap fields in double quotes, especially when a meaning contains a comma or a '|'. The parser ignores quotes, so such lines come out wrong. For `abandon,"give up, quit"` the meaning keeps its quote marks. For `"a lot, lots",许多` the line is cut inside the quoted word, giving the word `"a lot` and the meaning `lots",许多`. The parser should honour double-quoted fields: treat delimiters inside quotes as text, strip the surrounding quotes, and read a doubled quote as one quote mark. Lines without quotes must parse exactly as they do today.

Parse first splits each trimmed line on tabs. If that gives fewer than two parts, it looks for the first '|' with IndexOf, falls back to the first ',', and cuts the line at that index into word and meaning. Every field is then trimmed and assigned by column count. Nothing in this path knows about double quotes. A quote character is ordinary text, and a comma or pipe inside quotes is a delimiter like any other.

This matters because the loaders accept .csv files, and spreadsheets write CSV with quoted fields whenever a cell holds a comma, a quote or a line break. A Chinese meaning list written as "give up, quit", or a phrase entry like "a lot, lots", is exactly the kind of cell that gets quoted. The words-per-bank feature then shows garbage. Worse, the garbage word becomes the key that StudyData records progress under, through Find and Ensure with the bank name and w.Word.

Take two lines. For `abandon,"give up, quit"`, the first comma sits at index 7, so today Word is "abandon" and Meaning is `"give up, quit"` with both quote marks showing on the card. For `"a lot, lots",许多`, the first comma sits inside the quotes, so today Word is `"a lot` and Meaning is `lots",许多`. After the change, the first line gives Meaning "give up, quit", and the second gives Word "a lot, lots" and Meaning "许多".

I keep the existing split rule and make it quote-aware, rather than switching non-tab lines to a full CSV field split. The current comment states the rule on purpose: "run|to move, fast" yields Meaning "to move, fast" because later commas stay in the meaning. Unquoted lines like `abandon,/əˈbændən/,放弃` rely on that rule today and get everything after the first comma as the meaning. Turning comma lines into multi-column records would silently reshuffle such banks into phonetic/meaning/example. That is a different change from handling quotes.

The new rule is to split at the first '|' outside double quotes, or else at the first ',' outside them. A small scanner toggles an in-quote flag on every '"' and returns the index of the first delimiter seen while the flag is off. A doubled quote toggles twice, so `""` inside a quoted field needs no special case while scanning. For a line with no quote characters at all, the flag never turns on and the scanner returns the same index IndexOf would. That is the property that keeps every existing unquoted bank parsing identically.

An unbalanced quote is the edge case that needs care. Text like `6" ruler|六英寸尺` or a stray typo opens a quote that never closes. A pure scanner would then hide every later delimiter and drop a line that parses fine today. When the scan ends still inside a quote, the scanner falls back to a plain IndexOf for that delimiter. The line is then split exactly as before, so a stray quote never costs a word that used to load.

After splitting, each field goes through an unquote step that replaces the bare Trim calls. It trims the field. If the result starts and ends with '"' and is at least two characters long, it takes the inside, turns each doubled quote into a single one, and trims again. If it meets a lone quote inside, the field was not one quoted value. An example is `"a" and "b"`, which starts and ends with a quote but is really two quoted bits with text between them. In that case the field comes back trimmed and otherwise as written, not mangled into `a" and "b`. A field without surrounding quotes comes back as plain Trim would give it. So again nothing changes for today's input.

The unquote step applies to the tab-separated columns too. Some tools quote cells even in tab-delimited exports, and a quoted phonetic or example in a four-column line should lose its wrapping the same way. I do not make the tab split itself quote-aware. A tab inside a word-bank cell is far rarer than a comma, and tab lines currently split on every tab. Changing that would be a separate decision. The empty checks after the columns still run on the unquoted values, so a word or meaning field that is just `""` now ends up empty and the line is skipped. That keeps the promise that Parse only produces words with a non-empty Word and Meaning.

Deduplication uses the seen set on w.Word, so it now compares words after their quotes are removed. `"abandon",放弃` and `abandon,抛弃` in one file count as the same word, and the first one wins. That is what a reader of the file would expect, and I update the comment there to say so. The comment that walks through the split rule needs the "outside double quotes" qualification and a quoted example. The method summary and the file header should mention quoted fields, since they describe what Parse accepts.

Some things stay as they are. The saved StudyData format, LoadAll, LoadDir, LoadFile and Import are untouched, and the built-in resource also goes through Parse, but it parses identically as long as it contains no quote characters. Words that were previously mangled by quotes will get new, correct names. Any progress stored under the mangled name stops matching, because the overlay looks records up by bank name and word. That seems acceptable, because those entries were unusable keys to begin with. StringBuilder comes from System.Text, which the file already imports.

A test should pin down several cases. `abandon,"give up, quit"` must give Meaning "give up, quit". `"a lot, lots",许多` must give Word "a lot, lots". `"say ""hi""",greeting` must give Word `say "hi"`. `abandon,"放弃|抛弃"` must split at the comma, because the pipe is inside quotes, and give Meaning "放弃|抛弃". `6" ruler|六英寸尺` must still split at the pipe. A line with no quotes, such as "run|to move, fast", must give exactly Word "run" and Meaning "to move, fast". A four-column tab line with a quoted example must lose the quotes only on that column.

@@ -4,8 +4,9 @@
  * time a bank/word pair is seen, Known counts records with Status 2, and TouchToday resets the
  * daily counter when the date changes. StudyBank.LoadAll collects banks in the order built-in,
  * Data folder, mirror folder, and drops any bank whose name case-insensitively matches one already
- * collected. Every loader turns its text into words through Parse, and Import copies a file into
- * the wordbanks folders so LoadAll finds it later.
+ * collected. Every loader turns its text into words through Parse, which honours double-quoted
+ * fields as spreadsheet exports write them, and Import copies a file into the wordbanks folders so
+ * LoadAll finds it later.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +202,8 @@
         /// <summary>
         /// Accepts tab-separated lines (word, meaning[, phonetic] or
         /// word, phonetic, meaning, example) and word|meaning or
-        /// word,meaning lines. Lines starting with # are skipped.
+        /// word,meaning lines. Lines starting with # are skipped. A field may be wrapped in double
+        /// quotes, with "" standing for one quote; a '|' or ',' inside quotes does not split the line.
         /// </summary>
         public static List<StudyWord> Parse(string text)
         {
@@ -214,37 +216,82 @@
                 string ln = raw.Trim();
                 if (ln.Length == 0 || ln.StartsWith("#")) continue;
                 string[] parts = ln.Split('\t');
-                // Without a tab, the line splits at the first '|', or else at the first ','. For
-                // "run|to move, fast" this gives Word "run" and Meaning "to move, fast", because
-                // later commas stay in the meaning.
+                // Without a tab, the line splits at the first '|' outside double quotes, or else at
+                // the first ',' outside them. For "run|to move, fast" this gives Word "run" and
+                // Meaning "to move, fast", because later commas stay in the meaning, and for
+                // abandon,"give up, quit" it gives Meaning "give up, quit" once the quotes are removed.
                 if (parts.Length < 2)
                 {
-                    int idx = ln.IndexOf('|');
-                    if (idx < 0) idx = ln.IndexOf(',');
+                    int idx = FindDelimiter(ln, '|');
+                    if (idx < 0) idx = FindDelimiter(ln, ',');
                     if (idx < 0) continue;
                     parts = new string[] { ln.Substring(0, idx), ln.Substring(idx + 1) };
                 }
                 StudyWord w = new StudyWord();
-                w.Word = parts[0].Trim();
+                // Every field is trimmed and unwrapped by Unquote, so a quoted cell from a
+                // tab-separated export loses its quotes as well.
+                w.Word = Unquote(parts[0]);
                 // Four or more columns are read as word, phonetic, meaning, example, and extra
                 // columns are ignored. Two or three columns are read as word, meaning, phonetic.
                 if (parts.Length >= 4)
                 {
-                    w.Phonetic = parts[1].Trim();
-                    w.Meaning = parts[2].Trim();
-                    w.Example = parts[3].Trim();
+                    w.Phonetic = Unquote(parts[1]);
+                    w.Meaning = Unquote(parts[2]);
+                    w.Example = Unquote(parts[3]);
                 }
                 else
                 {
-                    w.Meaning = parts[1].Trim();
-                    if (parts.Length >= 3) w.Phonetic = parts[2].Trim();
-                }
+                    w.Meaning = Unquote(parts[1]);
+                    if (parts.Length >= 3) w.Phonetic = Unquote(parts[2]);
+                }
+                // A field that was only "" is empty after unquoting and drops the line here.
                 if (w.Word.Length == 0 || w.Meaning.Length == 0) continue;
-                // A repeated word, ignoring case, is dropped, so the first occurrence wins.
+                // A repeated word, ignoring case and compared after its quotes are removed, is
+                // dropped, so the first occurrence wins.
                 if (!seen.Add(w.Word)) continue;
                 list.Add(w);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Index of the first delimiter outside double quotes, or -1. A line without quotes gives
+        /// the same index as IndexOf. When a quote is never closed the quotes are treated as plain
+        /// text and the plain IndexOf is used, so a stray quote never loses a line.
+        /// </summary>
+        private static int FindDelimiter(string line, char delimiter)
+        {
+            bool inQuote = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"') inQuote = !inQuote;
+                else if (c == delimiter && !inQuote) return i;
+            }
+            return inQuote ? line.IndexOf(delimiter) : -1;
+        }
+
+        /// <summary>
+        /// Trims a field and, when the whole field is one quoted value, removes the surrounding
+        /// quotes and turns each "" into a single quote. Anything else is returned trimmed.
+        /// </summary>
+        private static string Unquote(string field)
+        {
+            string s = field.Trim();
+            if (s.Length < 2 || s[0] != '"' || s[s.Length - 1] != '"') return s;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 1; i < s.Length - 1; i++)
+            {
+                if (s[i] == '"')
+                {
+                    // Inside a quoted value a quote must be doubled; a lone one means the field
+                    // was not a single quoted value, so it is kept as written.
+                    if (i + 1 < s.Length - 1 && s[i + 1] == '"') { sb.Append('"'); i++; continue; }
+                    return s;
+                }
+                sb.Append(s[i]);
+            }
+            return sb.ToString().Trim();
         }
 
         /// <summary>Copies a word bank into the user's Data folder so it
